The in-process community checks cannot easily grow. The one test that loads the menu against fixed answers carries all the setup itself: pointing the API at the site, loading the scene, opening the community, and setting GlobalVars back afterwards. A second such test would have to copy it. Meanwhile the rules that test rests on are only half covered. Nothing in-process checks that Popular keeps the server's order across several entries, reads the admin list, or checks which entries offer a delete button. Nothing checks that pooled items hide that button again. Those rules should be pinned down, and the menu setup should be shared between the in-process tests.

The last test, ListsAreParsedAndTheItemPoolFollowsThem, does everything inline. It keeps the current urlApi, opens a Site answering from its dictionary, calls Fresh and redirects urlApi to the site. Inside a try it loads MondeSelection, waits two frames, clicks BtnCommunity and finds the PanelCommunity. It then defines a local Labels function over the grid's children. Its finally block restores urlApi, lastPanel and lastBtnCommunityClicked. All of that is scaffolding that any further in-process test needs word for word, and the restoring part matters most. Forgetting it in a copy would leak menu state into the process-wide GlobalVars for whatever test runs next.

The checks themselves leave gaps that the job tests only cover through a whole player run. Popular is answered with a single entry, "\nBob;Two;2;c", which shows that a leading blank line is skipped. It cannot show that Popular numbers several entries in the server's order rather than sorting them again. The validation list is answered with an empty string and never loaded. Delete buttons are not looked at in-process at all, although the grid is rebuilt from a pool every time a tab is clicked. The "item pool follows them" part is only checked through label text. A pooled item that keeps its Delete button shown after serving as a favourite would pass every current assertion.

I want one helper that owns the scaffolding. InMenu takes the answer dictionary and an Action<PanelCommunity>. It sets up the site, redirects urlApi, loads the menu, opens the community and hands the panel to the body. The same finally block restores the three GlobalVars fields. Because the restore lives in one place, a body that throws still leaves the shared state as the next test expects. Action comes from System, which the file does not import yet, so the import goes in as well. The file already writes UnityEngine.Object in full, so the new import creates no ambiguity with System.Object.

The local Labels function becomes a static Labels(PanelCommunity) next to Click. It reads panel.grid.transform each time instead of capturing the transform once. That gives the same result because the grid object itself does not change during a test. Beside it goes Deletes. It walks the same children and gives "+" for an entry whose Delete child is active and "-" for one whose Delete child is hidden. The result is a compact string that reads like the label list. I use Transform.Find("Delete") and activeSelf rather than GameObject.Find. GameObject.Find only sees active objects, as the Click comment already warns, and the hidden buttons are exactly the ones I need to read.

I considered keeping the old test untouched and writing the new one with its own copy of the try/finally. That is less churn now, but it doubles the restore logic, and the next test would copy it a third time. Turning the old test into a call to InMenu re-indents its body, but its assertions stay word for word. It keeps the three parsed lasts and the labels "1. One|2. Two|3. Three", then "1. Two", then "". After that come "Same|Same|Other" and "Other" once DestroyItem(1) runs and a frame passes. No check is dropped or loosened.

The new test answers Last with "Ann;One;1;a\nBob;Two;2;b\n" and Popular with the same two levels reversed. The validation list gets two waiting levels, Wait and Also. Right after opening, Labels gives "1. One|2. Two" and Deletes gives "--". After TabPopular it expects "1. Two|2. One". Under the present answers the same tab can only ever show "1. Two", so the server's ordering across entries is tested for the first time. A client that re-sorted Popular itself would fail here.

For the admin list I reuse the job test's approach. The tab is hidden, so loadAdmin is sent to the panel's game object, in the same way Click sends OnClick, and two frames let the grid rebuild. Labels should then be "Wait|Also". The names have no number, matching the job test's "Mine" for an admin entry, and they keep the server's order, as the moderation job relies on when it opens First before Second. Deletes stays "--", matching the job test's finding that admin entries have no delete button.

Then one favourite, Kept, is saved through PrefManager.Instance.saveFavorite. Its LevelNfo is built the way the old test builds one. Clicking TabFavorites gives "Kept" with no number and "+" from Deletes. That is the in-process counterpart of the job test, which reads the favourite's label as plain "Shared" and finds its Delete active.

The last step targets the pool directly: clicking TabLast again. Last already has entries, so per the job test's counting it is not asked again, and the grid is rebuilt from the kept list. Labels must read "1. One|2. Two" again and Deletes "--". An item that came back from the pool after serving as the favourite would show "+-" or "-+" if the Last rebuild forgot to hide the button. That is the failure the old label-only checks could not see.

Order within the new test matters in one place. The favourite is saved before the first TabFavorites click, so that click already builds from it. That differs from the old test, which visits Favorites empty first and then clicks again. Both paths go through the same rebuild on click, so either order exercises it.

Fresh runs inside InMenu before each body, just as it ran inside the old test. So the new test starts without the three favourites the old test saved, whichever order xUnit picks, and "Kept" is the only favourite in the grid.

The job tests above are not touched; they run the player out of process and do not share InMenu's GlobalVars concerns. The header comment still says "The last test" does the in-process run and restores GlobalVars in "its" finally block. That stops being true once there are two such tests and the restore lives in InMenu, so it now speaks of the last two tests, InMenu, and the Labels and Deletes readers.

The section comment introducing the in-process rules still describes both tests accurately and stays as it is. So does the Click helper, which InMenu uses for BtnCommunity exactly as the old inline code did.

@@ -3,10 +3,11 @@
  * Server, whose Api address goes in with --api, then reading the printed output with After and
  * Count and the server's Log and Get answers. Share puts levels on the server the way the game
  * posts them, and can accept them through moderation. Prefs and Full build sessions with a seeded
- * prefs file or a bought full edition. The last test instead loads MondeSelection in-process
- * against a Site that answers from a dictionary, then sets the shared GlobalVars menu state back
- * in its finally block.
+ * prefs file or a bought full edition. The last two tests instead load MondeSelection in-process
+ * through InMenu, against a Site that answers from a dictionary; InMenu sets the shared GlobalVars
+ * menu state back in its finally block, and Labels and Deletes read the community grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -323,13 +324,27 @@
 		Host.Frames(2);
 	}
 
-	[Fact]
-	public void ListsAreParsedAndTheItemPoolFollowsThem()
-	{
-		// Answers are keyed by the request's type parameter. The Last text mixes a blank line, an
-		// '@' and an '@@', and Popular starts with a blank line, so the parsing is exercised.
-		var answers = new Dictionary<string, string> {
-			["getLastSharedLevels"] = "Ann;One;1;a@b\n\nBob;Two;2;c\nCy;Three;3;d@@e\n", ["getPopularLevels"] = "\nBob;Two;2;c", ["getValidationList"] = "" };
+	// Joins the level-name labels of the grid's entries in order with '|', so an empty grid gives
+	// an empty string.
+	static string Labels(PanelCommunity panel)
+	{
+		return string.Join("|", panel.grid.transform.Cast<Transform>().Select(t => t.GetComponent<ItemCommunity>().labelLvlName.text));
+	}
+
+	// One character per grid entry, in order: '+' when its Delete button shows, '-' when hidden.
+	// Transform.Find is used because GameObject.Find would miss the hidden buttons.
+	static string Deletes(PanelCommunity panel)
+	{
+		return string.Concat(panel.grid.transform.Cast<Transform>().Select(t => t.Find("Delete").gameObject.activeSelf ? "+" : "-"));
+	}
+
+	/// <summary>
+	/// Loads MondeSelection in-process with the game's requests pointed at a site answering from
+	/// the dictionary, keyed by the request's type parameter, opens the community and hands its
+	/// panel to the body. The shared GlobalVars menu state is set back even when the body fails.
+	/// </summary>
+	static void InMenu(Dictionary<string, string> answers, Action<PanelCommunity> body)
+	{
 		// The current API address is kept so it can be put back in the finally block.
 		string api = GlobalVars.Instance.urlApi, site;
 		using (Server.Site(r => Encoding.UTF8.GetBytes(answers[r.QueryString["type"]]), out site))
@@ -343,34 +358,7 @@
 				Host.LoadScene("MondeSelection");
 				Host.Frames(2);
 				Click("BtnCommunity");
-				PanelCommunity panel = UnityEngine.Object.FindObjectOfType<PanelCommunity>();
-				Transform grid = panel.grid.transform;
-				// Joins the labels of the grid's children in order with '|', so an empty grid
-				// gives an empty string.
-				string Labels() { return string.Join("|", grid.Cast<Transform>().Select(t => t.GetComponent<ItemCommunity>().labelLvlName.text)); }
-
-				// Blank lines skipped, each '@' a newline of the level text.
-				Assert.Equal(new[] { "Ann/One/1/a\nb", "Bob/Two/2/c", "Cy/Three/3/d\n\ne" },
-					panel.lasts.Select(l => l.userName + "/" + l.levelName + "/" + l.idLvl + "/" + l.leveltxt));
-				// Last entries are numbered from 1 in list order.
-				Assert.Equal("1. One|2. Two|3. Three", Labels());
-				Click("TabPopular");
-				Assert.Equal("1. Two", Labels());
-				Click("TabFavorites");
-				// No favourite is saved yet, so the Favorites grid is empty.
-				Assert.Equal("", Labels());
-
-				// A favourite is deleted by its name: every favourite of that name goes.
-				foreach (var (name, id) in new[] { ("Same", "1"), ("Same", "2"), ("Other", "3") })
-					PrefManager.Instance.saveFavorite(new LevelNfo { levelName = name, idLvl = id, userName = "Ann", leveltxt = "text" });
-				// The tab is clicked again so the grid is rebuilt from the favourites just saved.
-				Click("TabFavorites");
-				Assert.Equal("Same|Same|Other", Labels());
-				// Index 1 is the second Same entry. The frame lets the destroyed items leave the
-				// grid before it is read.
-				panel.DestroyItem(1);
-				Host.Frame();
-				Assert.Equal("Other", Labels());
+				body(UnityEngine.Object.FindObjectOfType<PanelCommunity>());
 			}
 			finally
 			{
@@ -382,4 +370,70 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void ListsAreParsedAndTheItemPoolFollowsThem()
+	{
+		// Answers are keyed by the request's type parameter. The Last text mixes a blank line, an
+		// '@' and an '@@', and Popular starts with a blank line, so the parsing is exercised.
+		var answers = new Dictionary<string, string> {
+			["getLastSharedLevels"] = "Ann;One;1;a@b\n\nBob;Two;2;c\nCy;Three;3;d@@e\n", ["getPopularLevels"] = "\nBob;Two;2;c", ["getValidationList"] = "" };
+		InMenu(answers, panel =>
+		{
+			// Blank lines skipped, each '@' a newline of the level text.
+			Assert.Equal(new[] { "Ann/One/1/a\nb", "Bob/Two/2/c", "Cy/Three/3/d\n\ne" },
+				panel.lasts.Select(l => l.userName + "/" + l.levelName + "/" + l.idLvl + "/" + l.leveltxt));
+			// Last entries are numbered from 1 in list order.
+			Assert.Equal("1. One|2. Two|3. Three", Labels(panel));
+			Click("TabPopular");
+			Assert.Equal("1. Two", Labels(panel));
+			Click("TabFavorites");
+			// No favourite is saved yet, so the Favorites grid is empty.
+			Assert.Equal("", Labels(panel));
+
+			// A favourite is deleted by its name: every favourite of that name goes.
+			foreach (var (name, id) in new[] { ("Same", "1"), ("Same", "2"), ("Other", "3") })
+				PrefManager.Instance.saveFavorite(new LevelNfo { levelName = name, idLvl = id, userName = "Ann", leveltxt = "text" });
+			// The tab is clicked again so the grid is rebuilt from the favourites just saved.
+			Click("TabFavorites");
+			Assert.Equal("Same|Same|Other", Labels(panel));
+			// Index 1 is the second Same entry. The frame lets the destroyed items leave the
+			// grid before it is read.
+			panel.DestroyItem(1);
+			Host.Frame();
+			Assert.Equal("Other", Labels(panel));
+		});
+	}
+
+	[Fact]
+	public void EachTabNumbersItsEntriesAndOnlyFavoritesCanBeDeleted()
+	{
+		// Popular comes in the reverse order of Last, and two levels wait for moderation.
+		var answers = new Dictionary<string, string> {
+			["getLastSharedLevels"] = "Ann;One;1;a\nBob;Two;2;b\n", ["getPopularLevels"] = "Bob;Two;2;b\nAnn;One;1;a\n", ["getValidationList"] = "Cy;Wait;4;c\nDi;Also;5;d\n" };
+		InMenu(answers, panel =>
+		{
+			// Last and Popular number their entries in the server's order, with no delete button.
+			Assert.Equal("1. One|2. Two", Labels(panel));
+			Assert.Equal("--", Deletes(panel));
+			Click("TabPopular");
+			Assert.Equal("1. Two|2. One", Labels(panel));
+			Assert.Equal("--", Deletes(panel));
+			// The admin tab is hidden, so its list is loaded by sending loadAdmin to the panel
+			// directly; its entries are listed by plain name, still without a delete button.
+			panel.gameObject.SendMessage("loadAdmin");
+			Host.Frames(2);
+			Assert.Equal("Wait|Also", Labels(panel));
+			Assert.Equal("--", Deletes(panel));
+			// Favourites are listed by plain name and each can be deleted.
+			PrefManager.Instance.saveFavorite(new LevelNfo { levelName = "Kept", idLvl = "7", userName = "Ann", leveltxt = "text" });
+			Click("TabFavorites");
+			Assert.Equal("Kept", Labels(panel));
+			Assert.Equal("+", Deletes(panel));
+			// Items taken back from the pool for Last hide the delete button again.
+			Click("TabLast");
+			Assert.Equal("1. One|2. Two", Labels(panel));
+			Assert.Equal("--", Deletes(panel));
+		});
+	}
 }
